On SQL Server, the accounting context always migrates its database to the latest version on first use, and nothing at startup can prevent that. Sites where an administrator maintains the schema need a way to run without the program altering it. Let the startup code choose this when it configures the accounting database. With that choice made, neither the schema nor the migration history may be written, and a database that is missing or behind should be refused on first use with a message saying what is outstanding. Existing callers and SQLite must behave as they do today.

The choice of initializer in OnModelCreating depends on a single question: is this SQLite or not. If it is not, the context type gets MigrateDatabaseToLatestVersion, and the first query or save upgrades whatever database the connection string points at. There is no third outcome. An administrator who applies schema changes by hand, or who gives the service account no right to alter tables, has no setting to turn to.

A second write goes the same way. FixMigrationIdOfInitialCreate returns early only when UsesSQLite is true, so on SQL Server it always continues into its try block and attempts the history repair. LantavoJobManager calls it directly after SetConnectionString at startup. Switching off the migration alone would therefore leave the program still modifying the history table of a database it has been told to leave alone. Both places have to obey the same decision.

The natural place to take that decision is SetConnectionString. It already receives the database name and directory, it runs before contexts are used, and the comment on ConnectionString describes it as the only thing that changes the shared state. I add an optional third parameter, migrateAutomatically, which defaults to true, and keep its value in a static property with a private setter, MigratesAutomatically. A freely settable property would be shorter, but then any code could flip it at any moment, and the connection string and the mode could drift apart.

The default matters for compatibility. The call in LantavoJobManager passes two arguments, so it compiles as it stands and gets true. The property also starts as true, which covers a context built before SetConnectionString has run. In both cases OnModelCreating on SQL Server still selects the migrating initializer, and the history repair still goes ahead.

For the opted-out case the simplest candidate is NullDatabaseInitializer, which the comment in OnModelCreating already names for SQLite. I decide against it here. With it, a schema that is one migration behind is accepted silently, and the problem surfaces later as an invalid column or table name in some unrelated query. Someone who upgrades the program and forgets the database script deserves a plain statement at the first access instead.

So I write a small private initializer, SchemaCheckInitializer, that only reads. It first asks context.Database.Exists() and throws an InvalidOperationException if the database is not there. Then it builds a DbMigrator from the same Migrations.Configuration that the migrating initializer uses and asks for GetPendingMigrations(). If that list is empty it returns; otherwise it throws with the identifiers joined into the message. It never calls Update, so nothing is created or altered. The existence test comes first because a missing database would otherwise be likely to show up as a long list of pending migrations, which points the administrator at the wrong remedy.

Take a SQL Server database that has every migration applied except one called 202001010000000_AddIndex. Today, SetConnectionString("Accounting", directory) followed by a query applies that migration and then runs the query. Under the new lines the same call does the same. With SetConnectionString("Accounting", directory, false), the first query instead throws, the message ends with 202001010000000_AddIndex, and the database is untouched. Once the administrator has applied that migration and its history row, the pending list is empty and the query runs.

Now take the same three-argument call and then FixMigrationIdOfInitialCreate("Accounting"). Today's condition looks at UsesSQLite alone, so on SQL Server it is false and execution enters the try block. The new condition, UsesSQLite || !MigratesAutomatically, is true, so the method returns before any connection is opened. This has a consequence worth stating: if such a database still carries an outdated identifier for its initial migration, the check will probably report that migration as pending, and the administrator has to correct the row. I prefer that to an exception to the rule that nothing is written, because the message names the identifier concerned.

Timing is a limit I document and do not try to remove. The initializer is selected when the model is built, and it then holds for the context type throughout the process, as the comment there says. Calling SetConnectionString with a different mode after the first context has been used changes the property but not the initializer. Since the connection string likewise has to be set before the first context, the new parameter asks nothing new of callers, and its comment says so.

There is one more subtlety in which database is examined. Exists() looks at the context's own connection, while the DbMigrator makes its context through the migrations factory, which SetConnectionString fills with the same string on SQL Server. For contexts built by the parameterless constructor the two agree. A context built with some other explicit string would have its existence checked in one place and its pending migrations in another; the migrating initializer probably has the same trait, so I leave it. SQLite never reaches the check, because the UsesSQLite branch is decided first, and the parameter has no effect there.

The check compares migration identifiers and not the actual columns. A database with the right history rows but a manually dropped column passes, and so does one that is newer than the program and has extra rows. I think both are acceptable: the first is beyond what history can tell, and refusing the second would stop an administrator from upgrading the database ahead of the program.

Tests should pin down four things against a disposable SQL Server database. The two-argument call still leads to an upgraded schema. With false and a current schema, a query succeeds and the history table keeps its rows. With false and one migration outstanding, the first query throws InvalidOperationException naming it, and the schema is unchanged. With false and no database, the exception says that it does not exist, and none is created afterwards. Because the initializer sticks for the whole process, each mode needs its own process or application domain. Whether the startup settings should expose the choice still has to be decided where SetConnectionString is called.

@@ -4,7 +4,9 @@
  * Callers set the shared static connection string through SetConnectionString, and each context
  * later built with the parameterless constructor reads it; on SQL Server the migrations factory
  * receives the same string. OnModelCreating picks the database initializer and declares the tables
- * and join tables when the model is built. FixMigrationIdOfInitialCreate is a separate SQL Server
+ * and join tables when the model is built. For a SQL Server schema that is maintained by hand,
+ * SetConnectionString can switch automatic migration off; the database is then checked on first
+ * use but never changed. FixMigrationIdOfInitialCreate is a separate SQL Server
  * step that rewrites the MigrationId of matching migration history rows and logs two expected SQL
  * error numbers as information rather than errors.
  */
@@ -64,6 +66,12 @@
         /// </summary>
         public static string ConnectionString { get; private set; } = _DeveloperConnectionString;
 
+        /// <summary>
+        /// True if a SQL Server database is migrated to the latest version on first use; false if
+        /// its schema is maintained outside this program and only checked. Not used with SQLite.
+        /// </summary>
+        public static bool MigratesAutomatically { get; private set; } = true;
+
         public DbSet<LantavoAccountingItem> DbAccountingItems { get; set; }
 
         public DbSet<LantavoAccountingTag> DbAccountingTags { get; set; }
@@ -79,8 +87,16 @@
         /// Builds the string through the SQL Server or the SQLite helper from the same database
         /// name and directory; only the SQL Server branch also updates the migrations factory.
         /// </summary>
-        public static void SetConnectionString(string databaseName, string databaseDirectory)
-        {
+        /// <param name="databaseName">Name of the accounting database.</param>
+        /// <param name="databaseDirectory">Directory of the database files.</param>
+        /// <param name="migrateAutomatically">
+        /// False leaves schema and migration history of a SQL Server database untouched; a missing
+        /// or outdated database is then refused on first use. Must be chosen before the first
+        /// context is used, since the initializer is picked only once. No effect with SQLite.
+        /// </param>
+        public static void SetConnectionString(string databaseName, string databaseDirectory, bool migrateAutomatically = true)
+        {
+            MigratesAutomatically = migrateAutomatically;
             // The same UsesSQLite test also picks the initializer in OnModelCreating and gates
             // FixMigrationIdOfInitialCreate.
             if (!LantavoDatabaseManagement.UsesSQLite)
@@ -98,13 +114,13 @@
 
         /// <summary>
         /// Repairs the SQL Server migration history of the named database; failures are caught and
-        /// traced, never thrown to the caller.
+        /// traced, never thrown to the caller. Does nothing if automatic migration is switched off.
         /// </summary>
         public static void FixMigrationIdOfInitialCreate(string databaseName)
         {
-            // The history repair applies to SQL Server only; with SQLite nothing is touched
-            // and nothing is logged.
-            if (LantavoDatabaseManagement.UsesSQLite)
+            // The history repair applies to SQL Server only, and only if this program maintains
+            // the schema; otherwise nothing is touched and nothing is logged.
+            if (LantavoDatabaseManagement.UsesSQLite || !MigratesAutomatically)
             {
                 return;
             }
@@ -178,9 +194,17 @@
             {
                 // The initializer is set per context type, so this choice holds for every later
                 // LantavoAccountingContext in the process. SQL Server migrates to the latest
-                // version on first use; SQLite uses NullDatabaseInitializer, so the local
-                // file is never created or changed by Entity Framework (its scripts do that).
-                Database.SetInitializer<LantavoAccountingContext>(new MigrateDatabaseToLatestVersion<LantavoAccountingContext, Migrations.Configuration>());
+                // version on first use, or is only checked if automatic migration is switched
+                // off; SQLite uses NullDatabaseInitializer, so the local file is never created
+                // or changed by Entity Framework (its scripts do that).
+                if (MigratesAutomatically)
+                {
+                    Database.SetInitializer<LantavoAccountingContext>(new MigrateDatabaseToLatestVersion<LantavoAccountingContext, Migrations.Configuration>());
+                }
+                else
+                {
+                    Database.SetInitializer<LantavoAccountingContext>(new SchemaCheckInitializer());
+                }
             }
             else
             {
@@ -234,5 +258,32 @@
             });
         }
         #endregion protected -------------------------------------------------------------------------
+        #region nested types -------------------------------------------------------------------------
+        /// <summary>
+        /// Initializer for a SQL Server schema that is maintained outside this program. It only
+        /// reads: a missing database or one with pending migrations is refused, never changed.
+        /// </summary>
+        private sealed class SchemaCheckInitializer : IDatabaseInitializer<LantavoAccountingContext>
+        {
+            public void InitializeDatabase(LantavoAccountingContext context)
+            {
+                // Checked first, so that a missing database is not reported as an outdated one.
+                if (!context.Database.Exists())
+                {
+                    throw new InvalidOperationException("The accounting database does not exist, and automatic migration is switched off.");
+                }
+                // The migrator is only asked for the difference between the migrations of this
+                // program and the history of the database; Update is never called.
+                System.Data.Entity.Migrations.DbMigrator migrator = new System.Data.Entity.Migrations.DbMigrator(new Migrations.Configuration());
+                string[] pendingMigrations = migrator.GetPendingMigrations().ToArray();
+                if (pendingMigrations.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The accounting database is outdated, and automatic migration is switched off. Pending migrations: {0}",
+                        string.Join(", ", pendingMigrations)));
+                }
+            }
+        }
+        #endregion nested types ----------------------------------------------------------------------
     }
 }
